The request class for the "Bounce" function carries far more ceremony than behaviour. The checksum and the blob are each spelled out through a field and a pass-through property, both constructors repeat the same assignments, the constant members come in two layouts, and the serialising method is wrapped in error handling that does nothing. Please simplify the class so that its real content, two values written in a fixed order plus a few constants, is easy to see and check. Public members, the checksum mapping, returned values, the bytes written and the exceptions callers receive must all stay the same.

What this class does is small. It holds a checksum and a blob, reports a handful of constants, and writes the two values to a BinaryWriter, checksum first. The code takes a good deal more room than that deserves, because each value is declared as a private field, exposed by a property that only reads and assigns the field, and then set in two constructors. A reader who wants to confirm the write order has to get past all of that, and past a try block, to reach the two calls that matter.

The properties are the clearest case. DataChecksum returns _DataChecksum and assigns value to it; Data does the same with _Data. There is no check, no conversion and no side effect in either accessor, so the fields add a second name for the same thing and nothing else. Auto-implemented properties say exactly this. I keep the names, the types, the public getters and setters, and the Mapping attribute with its "chk:Data" argument, since that string ties the checksum to the Data property by name and would break quietly if the property were called anything else.

The constructors repeat each other in a milder way. Both assign the checksum and then the blob; the parameterless one just supplies fresh instances. Having it chain to the two-argument constructor leaves one place that stores the values. I considered property initialisers instead, but they need a newer language version than the rest of this code relies on, and they would create two objects that the two-argument constructor immediately throws away. Chaining avoids both.

The error handling in ToBinaryStream catches Exception and executes a bare throw. It does not log, wrap, translate or clean up, so the same exception object goes on to the caller as if the block were absent. Removing it loses no behaviour. The alternative would be to give the catch something to do, such as adding context about which value failed, but that changes what callers receive and is not a simplification. With the catch gone, nothing left in the class names a type from the System namespace directly: BinaryWriter comes from System.IO and DefaultValue from System.ComponentModel. The plain System import can therefore go too, on the assumption that the request and mapping attributes live in the project's own namespaces, which they almost certainly do.

IsInternal and Func_Id are constant getters laid out over several lines, while Func_Name and Func_InterfaceId, right beside them, use a single line. I bring the first two into the compact form so the constants read as one table. IsInternal keeps its DefaultValue(false) attribute and still returns false, and Func_Id still returns the public constant Id, which stays because other code may refer to it.

Take a request built with the parameterless constructor. Today the body stores a new TU32 and a new TBlob in the two fields, and the properties return them. Afterwards the same two objects are created as arguments, the checksum first, and passed to the other constructor, which stores them through the properties. Reading DataChecksum and Data gives the same default values, Func_Id gives 210 and IsInternal gives false, before and after.

Now take a writer whose underlying stream fails with an IOException while the blob is being written. At present the checksum has already gone out, the exception enters the catch block, and throw sends it on. Under the simplified method the checksum has likewise already gone out and the IOException travels straight up. The caller sees the same type, the same message and the same partially written stream. At most, the line number recorded for this method in a stack trace may differ, and it can only become more direct.

One subtle point is whether TU32 or TBlob is a value type. If so, calling ToBinaryStream on a property works on a copy, where calling it on a field works on the stored value itself. That only matters if the method modifies its own instance, and a method that writes a value out to a stream probably does not. It is still worth a glance at those two types before merging.

The other point is reflection. The mapping attribute sits on the property, so whatever resolves it probably walks properties, and those keep their names and their declaration order. If anything in the base request class looked up private fields by name, dropping _DataChecksum and _Data would affect it. I think that is unlikely, but a quick search for such lookups is a cheap check.

A test should pin down the bytes. Build a request from a known checksum and blob, serialise it to a MemoryStream, and compare the result with the checksum's own bytes followed by the blob's own bytes. A second case should set both values through the properties on a default-constructed request and expect identical output. A third can use a throwing stream and assert that the very same exception instance comes out.

@@ -3,7 +3,6 @@
  * interface 2 with a default timeout of 10. ToBinaryStream writes the checksum first and the blob
  * second, so the receiving side must read them in that order.
  */
-using System;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types;
@@ -15,21 +14,17 @@
     [UsesMapping]
     internal class Bounce_Request: DeviceRequest < Bounce_Request >
     {
-        private TU32 _DataChecksum;
-        private TBlob _Data;
-
         public const byte Id = 210;
 
         public Bounce_Request()
+            : this(new TU32(), new TBlob())
         {
-            _DataChecksum = new TU32();
-            _Data = new TBlob();
         }
 
         public Bounce_Request(TU32 dataChecksum, TBlob data)
         {
-            _DataChecksum = dataChecksum; 
-            _Data = data; 
+            DataChecksum = dataChecksum;
+            Data = data;
         }
 
         /// <summary>
@@ -37,28 +32,14 @@
         /// class-level UsesMapping attribute marks the class as carrying such mappings.
         /// </summary>
         [Mapping("chk:Data")]
-        public  TU32 DataChecksum 
-        {
-            get { return _DataChecksum; }
-            set { _DataChecksum = value; }
-        }
+        public TU32 DataChecksum { get; set; }
 
-        public  TBlob Data 
-        {
-            get { return _Data; }
-            set { _Data = value; }
-        }
+        public TBlob Data { get; set; }
 
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get { return false; }
-        }
+        public override bool IsInternal { get { return false; } }
 
-        public override byte Func_Id
-        {
-            get { return Id; } 
-        }
+        public override byte Func_Id { get { return Id; } }
 
         public override string Func_Name { get { return "Bounce"; } }
 
@@ -76,15 +57,8 @@
         /// <param name="writer">The binary writer object</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                _DataChecksum.ToBinaryStream(writer);
-                _Data.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            DataChecksum.ToBinaryStream(writer);
+            Data.ToBinaryStream(writer);
         }
 
     }
